An achievement row can limit itself by class and battle difficulty, but it has no say over level range, short name or reward items. Every quest built from a row is open at all levels, has an empty short name and gives no items, whatever the designer intends.

Let a row optionally supply these under the quest's own field names: minLvl, maxLvl, smallName and rewardItemIDs. A negative level limit means no limit, in line with the -1 used elsewhere. Player copies of a row should carry the values too. Rows that leave them out must produce the same quests as today.

The conversion from an achievement row to a QuestDaily copies what the row knows and invents the rest. The name, description, count and the class and battle difficulty requirements come from the row. The level range is set to 0 and int.MaxValue, smallName is set to Str.EMPTY, and rewardItemIDs is always a fresh empty list. The quest type plainly has room for these values; the row simply has nowhere to hold them.

So the cause is in the row's shape and not in the quest. GSAchievement has no members for a level range, a short name or rewards, so even a data table that included them would probably have them dropped on load. The need is for optional members on the row, and for the conversion to read them where it now writes constants.

Not every constant in that block deserves the same treatment. ID, type, var3, weight and displayKey all receive -1, which reads as a marker that this quest does not come from the daily quest table. Letting a row override those could make an achievement look like an ordinary daily to other code, so I keep them fixed. The four values I open up describe the goal itself: who it is for, what to call it in a tight space, and what it gives.

I use the quest's names for the row members: minLvl, maxLvl, smallName and rewardItemIDs. The existing members already follow that pattern, since goalType, num and reqClass have the same name on both sides. A person filling in the table then has one vocabulary to learn, and the assignments in the conversion stay easy to check by eye.

For the level limits I have to choose a default. I could initialise maxLvl to int.MaxValue and copy it straight across, which is simpler. But reqClass and reqBattleDifficulty already default to -1, and a designer will expect -1 to mean no restriction here as well. With a plain copy, a maxLvl of -1 would reach the quest as an upper bound below every level and could close the achievement to everyone. I therefore default both limits to -1 and translate any negative value into the open bound when the quest is built.

That translation goes into two small methods on the row, GetQuestMinLvl and GetQuestMaxLvl. They are methods and not properties because the row is data, and a serializer that walks public properties could pick up derived values as if they were columns. The row keeps the raw number, and only the quest sees the resolved one.

Take a row with minLvl 10, maxLvl 20, smallName "Slayer" and reward items 501 and 502. Under the present lines its quest has a level range of 0 to 2147483647, an empty short name and an empty reward list. Under the new lines the quest has 10, 20, "Slayer" and a list holding 501 and 502. A row with minLvl 10 and maxLvl left at -1 gives 10 and 2147483647, which is the usual case of an achievement that unlocks and never closes.

Now take a row that mentions none of the four. Its limits are -1 and -1, its short name is Str.EMPTY and its reward list is empty. The quest comes out with 0, 2147483647, Str.EMPTY and a new empty list, exactly what the constants produce now. That matters because any existing table is in this position, and nobody should have to touch it for this feature to arrive.

The reward list needs more care than the numbers because it is a reference. The finished quest goes into s_QuestData and is shared from there, so handing it the row's own list would let a change made through the quest alter the static row. CopyRewardItemIDs returns a new list each time, which also preserves today's behaviour of giving every quest a list of its own. If the data holds an explicit null, the method returns an empty list, so code that walks the quest's rewards still gets a list. Order and repeated IDs survive, so a row can list the same item twice.

The player's copy of a row has to change as well. It is filled member by member, so a new row member that is not listed there would silently fall back to its default, and the copy would claim no limits and no rewards. AchievementManager builds such copies both from recorded progress and from zero, so both kinds gain the values through the same initializer. I copy the level limits raw there, as is already done for the class and difficulty requirements, and give the copy its own reward list.

There are limits to what this achieves alone. It supplies the values; whether the code that advances achievements respects the level range, and whether completing one hands out the quest's items, still has to be checked before designers rely on them. An inverted range such as 20 to 10 is passed through as written, because guessing which number is wrong would hide a mistake in the table. A maxLvl of 0 is also taken literally, since only negative values mean open.

A test should pin down the fully specified row and the row with nothing specified, comparing all four quest values in each. It should also cover a single open limit on either side, and a null reward list becoming an empty one. Adding an item to the quest's list must leave the row's list untouched, and the same should hold for the player's copy. Finally, ID, type, var3, weight and displayKey should still be -1 for a row that sets everything it can.

@@ -3,6 +3,8 @@
  * QuestDataFromAchievementID turns a row into a QuestDaily and caches it per ID until
  * OnClearStaticCache empties that cache. Achievement adds a player's progress and completion to a
  * copy of a row and can turn it into an ActiveQuest.
+ * Level limits, a short name and reward items are optional in a row. A row without them gives a
+ * quest that is open at every level, has an empty short name and lists no reward items.
  */
 using System.Collections.Generic;
 using Core;
@@ -13,12 +15,19 @@
 public class GSAchievement : GSStaticData<GSAchievement>
 {
 	public				string				name					= Str.EMPTY;
+	public				string				smallName				= Str.EMPTY;
     public				int					goalType				= -1;
     public				string				description				= Str.EMPTY;
     public				int					num						= 1;
     public				string				reqProperty				= Str.EMPTY;
     public				int					reqClass				= -1;
     public				int					reqBattleDifficulty		= -1;
+    // Level limits as written in the row. A negative value means that side has no limit; use
+    // GetQuestMinLvl and GetQuestMaxLvl for the resolved range.
+    public				int					minLvl					= -1;
+    public				int					maxLvl					= -1;
+    // An item ID may appear more than once.
+    public				List<int>			rewardItemIDs			= new List<int>();
     public				string				icon					= Str.EMPTY;
 
     private static      Dictionary<string, QuestDB.QuestDaily>    s_QuestData = new Dictionary<string, QuestDB.QuestDaily>();
@@ -34,28 +43,48 @@
 		QuestDB.QuestDaily daily = new QuestDB.QuestDaily();
 		daily.goalType = ach.goalType;
 		daily.name = ach.name;
+		daily.smallName = ach.smallName;
 		daily.description = ach.description;
 		daily.num = ach.num;
 		daily.reqProperty = ach.reqProperty;
 		daily.reqClass = ach.reqClass;
 		daily.reqBattleDifficulty = ach.reqBattleDifficulty;
 		daily.icon = ach.icon;
-		// Quest-only fields get fixed defaults: -1 markers and a level range from 0 to
-		// int.MaxValue.
+		// Limits the row leaves open become the widest range, 0 to int.MaxValue.
+		daily.minLvl = ach.GetQuestMinLvl();
+		daily.maxLvl = ach.GetQuestMaxLvl();
+		daily.rewardItemIDs = ach.CopyRewardItemIDs();
+		// Quest-only fields that a row cannot set get a fixed -1 marker.
 		daily.ID = -1;
 		daily.type = -1;
 		daily.var3 = -1;
-		daily.minLvl = 0;
-		daily.maxLvl = int.MaxValue;
 		daily.weight = -1;
 		daily.displayKey = -1;
-		daily.smallName = Str.EMPTY;
-		daily.rewardItemIDs = new List<int>();
 
 		s_QuestData.Add(achievementID, daily);
 
 		return daily;
     }
+
+	// Lowest level the quest is open at: 0 when the row sets no lower limit.
+	public int GetQuestMinLvl()
+	{
+		return minLvl < 0 ? 0 : minLvl;
+	}
+
+	// Highest level the quest is open at: int.MaxValue when the row sets no upper limit.
+	public int GetQuestMaxLvl()
+	{
+		return maxLvl < 0 ? int.MaxValue : maxLvl;
+	}
+
+	// Always returns a new list, so a quest or a player's copy can change its rewards without
+	// changing the static row. A row whose list is null gives an empty list.
+	public List<int> CopyRewardItemIDs()
+	{
+		if (rewardItemIDs == null) return new List<int>();
+		return new List<int>(rewardItemIDs);
+	}
 
     protected override	void	OnClearStaticCache()
 	{
@@ -78,12 +107,16 @@
 		{
 			id = staticAchievement.id,
 			name = staticAchievement.name,
+			smallName = staticAchievement.smallName,
 			goalType = staticAchievement.goalType,
 			description = staticAchievement.description,
 			num = staticAchievement.num,
 			reqProperty = staticAchievement.reqProperty,
 			reqClass = staticAchievement.reqClass,
 			reqBattleDifficulty = staticAchievement.reqBattleDifficulty,
+			minLvl = staticAchievement.minLvl,
+			maxLvl = staticAchievement.maxLvl,
+			rewardItemIDs = staticAchievement.CopyRewardItemIDs(),
 			icon = staticAchievement.icon,
 			percentProgress = progress,
 			completed = completed
